When a pet is created, the mapping from its level to its pen is written out six times as near-identical branches. The check for whether a new level opens the next pen's room is written out five more times. Any change to the band width, or to what every new pet gets, has to be copied into every branch, and a single slip would quietly send pets to the wrong pen. I want the level-to-pen rule stated once and the room-opening rule stated once. Spawning, parenting, list membership, effects, sounds and analytics must behave exactly as they do now.

The coroutine createpet does two things that depend on which pen a level belongs to. First, it plays a next-room effect when the new level is 6, 11, 16, 21 or 26 and the pen just below that band is active. Second, it instantiates the pet, parents it to the right pen, sets its level on WalkRandom and Drag, and adds it to that pen's list. Both are written as a chain of blocks that differ only in which cote and which listcote they name and which level they compare against. The five next-room blocks are identical apart from the cote and the level, except that only the level 6 block sends the "UnlockPet" analytics event. The six spawn branches are identical apart from the parent and the list, except that the first branch guards the Drag assignment with lv != 0.

The weakness is plain. The band rule, up to 5 in the first pen, then five levels per pen, then everything above 25 in the last, is expressed only as a ladder of comparisons. Nothing names it. Any change to what a new pet gets means editing six copies. The two real differences, the level 0 guard and the level 6 analytics event, are hard to spot among all the repeated lines.

I want one small function that turns a level into a pen index from 0 to 5. I also want two accessors that turn that index into the cote GameObject and the listcote list. With those, the spawn branch becomes one sequence, and the next-room check becomes one condition.

For the band function, BandOf returns 0 when lv is 5 or less. Otherwise it returns (lv - 1) / 5 capped at 5 with Mathf.Min. Here are the boundaries: lv 6 gives 5 / 5 = 1, lv 10 gives 9 / 5 = 1, lv 11 gives 2, lv 25 gives 24 / 5 = 4, lv 26 gives 5, and lv 30 gives 29 / 5 = 5. Each value lands where the old chain put it. Keeping the explicit lv <= 5 test matters for two reasons. It matches the first branch of the old ladder exactly, and it keeps level 0 and any negative level in pen 0. Integer division alone would give -1 for something like lv = -6. The cap at 5 reproduces the final else, so arbitrarily high levels still go to cote6.

For the accessors, CoteAt and ListcoteAt each build a small array of the six fields and index it. I considered caching those arrays as fields filled in Awake. The pens and lists are assigned from outside, though, and the example scene wires gc.cote1 through gc.cote6 onto the component after creating it. An array built in Awake could then hold stale nulls. Building the array at the call reads the current field values every time. createpet runs only once per spawn or merge, so the tiny allocation does not matter. The fields keep their names and stay public, so everything that assigns them keeps working.

The spawn section then reads as one sequence. It computes the band, instantiates Petlist[petindex] at createPos, parents it to CoteAt(band), sets WalkRandom.lv and calls caculate, and adds the pet to ListcoteAt(band). It sets Drag.lv only when lv != 0. The old code had that guard only in the first branch, but every other branch deals with lv above 5, where the guard is always true. So applying it everywhere changes nothing and keeps level 0 leaving Drag.lv unset. The order of operations within a spawn stays the same: instantiate, parent, set the WalkRandom level, calculate, set the Drag level, add to list. The lines after it, which hide the pet, rename it "pet" plus the level and reactivate it after 0.3 s, do not change.

Take lv 13 as an example. Today it fails lv <= 5 and lv <= 10, passes lv <= 15, and is parented to cote3 and added to listcote3. Afterwards BandOf(13) is 12 / 5 = 2, and CoteAt(2) and ListcoteAt(2) are cote3 and listcote3. For lv 0, the old first branch uses Petlist[0], parents to cote1, skips Drag and adds to listcote1. The new path gives band 0 with the same parent, the same list and the same skipped Drag assignment.

The next-room check collapses into one condition. The level must be above 5 and at most 26, (lv - 1) % 5 must be 0, the pen at BandOf(lv) - 1 must be active, and time must be above 2. For lv 6 that pen is index 0, cote1. For lv 16, BandOf gives 3, so the pen checked is index 2, cote3, which is what the third old block tested. Inside the block, the analytics event is sent only when lv == 6, followed by the same Debug.Log and the same Eff[2] instance at createPos destroyed after 2 s. lv 31 satisfies the modulo test but fails lv <= 26, just as no old block matched 31. lv 1 fails lv > 5, so BandOf(lv) - 1 is never evaluated as -1. Short-circuit evaluation guarantees CoteAt never sees a negative index.

In the old code the five conditions were independent ifs, not else-ifs. Could more than one fire for the same call? Each compares against a different level, so at most one can be true for any lv. A single combined if is therefore equivalent. The order inside that one block also stays: analytics first, then the log, then the effect.

There is one small difference in evaluation. The old blocks read cote1.activeSelf through cote5.activeSelf on every call, whatever the level. The new condition reads one pen's activeSelf, and only for the five qualifying levels. For correctly wired pens the result is the same. A missing or destroyed pen object would now go unnoticed for levels that never needed it. I am comfortable with that.

The comment above the spawn section says lv 13 "fails the 5 and 10 tests", which will no longer be literally true. I will reword it to say lv 13 gives band 2 and goes to cote3 and listcote3, and keep the note that level 0 leaves Drag.lv unset. The comment above the next-room check still describes the behaviour accurately, so it stays. The doc comment on the listcote fields already describes the bands in words and matches BandOf. I will give BandOf and the two accessors short summaries in the file's style.

I am deliberately not folding the other per-pen chains into this work. PetSound, the per-second sum in Update1s and its credit ladder all work pen by pen, not from a level, and they have their own quirks. PetSound tests cps1 for pen 1, and the credit ladder falls through to pen 6 when nothing is active. Those deserve their own careful pass. Keeping this change to the level-to-pen mapping keeps it easy to review against the old branches.

A test should pin down the boundaries, since that is where an off-by-one would hide. Spawning pets at levels 0, 5, 6, 10, 11, 25, 26 and 40 through CreatePetNum should grow listcote1, listcote1, listcote2, listcote2, listcote3, listcote5, listcote6 and listcote6, and each pet's parent should be the matching cote. A second check should confirm that the next-room effect appears for level 11 while cote2 is active and does not appear for level 11 while only cote1 is active.

@@ -117,6 +117,24 @@
 	}
 
 	/// <summary>
+	/// Pen by index, 0 for cote1 up to 5 for cote6.
+	/// </summary>
+	GameObject CoteAt (int index)
+	{
+		GameObject[] cotes = { cote1, cote2, cote3, cote4, cote5, cote6 };
+		return cotes [index];
+	}
+
+	/// <summary>
+	/// Live pet list by index, 0 for listcote1 up to 5 for listcote6.
+	/// </summary>
+	List<GameObject> ListcoteAt (int index)
+	{
+		List<GameObject>[] lists = { listcote1, listcote2, listcote3, listcote4, listcote5, listcote6 };
+		return lists [index];
+	}
+
+	/// <summary>
 	/// Called every 10 seconds. Only the first active pen, in order 1 to 6, is checked. The sheep
 	/// sound starts only if it is not already playing and that pen has pets; pen 1 tests its coin
 	/// rate instead of its list count.
@@ -253,6 +271,18 @@
 		if (currenttoplv < Drag.petlv) {
 			currenttoplv = Drag.petlv;
 		}
+	}
+
+	/// <summary>
+	/// Pen index for a level: 0 for levels up to 5, then one index per band of five levels, and 5
+	/// for every level above 25. For example, lv 13 gives 2.
+	/// </summary>
+	int BandOf (int lv)
+	{
+		if (lv <= 5) {
+			return 0;
+		}
+		return Mathf.Min ((lv - 1) / 5, 5);
 	}
 
 	/// <summary>
@@ -288,80 +318,26 @@
 		}
 		// Levels 6, 11, 16, 21 and 26 open the next pen's band, so reaching one while the pen
 		// below is shown plays the next-room effect.
-		if (cote1.activeSelf && lv == 6 && time > 2) {
-			SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("UnlockPet","UnlockPet","UnlockPet",lv);
+		if (lv > 5 && lv <= 26 && (lv - 1) % 5 == 0 && CoteAt (BandOf (lv) - 1).activeSelf && time > 2) {
+			if (lv == 6) {
+				SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("UnlockPet","UnlockPet","UnlockPet",lv);
+			}
 			Debug.Log ("Add next room");
 			GameObject effnextroom = Instantiate (Eff [2], createPos, Quaternion.identity) as GameObject;
 			Destroy (effnextroom, 2);
 		}
-		if (cote2.activeSelf && lv == 11 && time > 2) {
-			Debug.Log ("Add next room");
-			GameObject effnextroom = Instantiate (Eff [2], createPos, Quaternion.identity) as GameObject;
-			Destroy (effnextroom, 2);
-		}
-		if (cote3.activeSelf && lv == 16 && time > 2) {
-			Debug.Log ("Add next room");
-			GameObject effnextroom = Instantiate (Eff [2], createPos, Quaternion.identity) as GameObject;
-			Destroy (effnextroom, 2);
-		}
-		if (cote4.activeSelf && lv == 21 && time > 2) {
-			Debug.Log ("Add next room");
-			GameObject effnextroom = Instantiate (Eff [2], createPos, Quaternion.identity) as GameObject;
-			Destroy (effnextroom, 2);
-		}
-		if (cote5.activeSelf && lv == 26 && time > 2) {
-			Debug.Log ("Add next room");
-			GameObject effnextroom = Instantiate (Eff [2], createPos, Quaternion.identity) as GameObject;
-			Destroy (effnextroom, 2);
-		}
 		GameObject pet;
-		// The level band picks the parent pen and list; for example, lv 13 fails the 5 and 10
-		// tests and goes to cote3 and listcote3. Level 0 leaves Drag.lv unset.
-		if (lv <= 5) {
-			pet = Instantiate (Petlist [petindex], createPos, Quaternion.identity) as GameObject;
-			pet.transform.parent = cote1.transform;
-			pet.GetComponent<WalkRandom> ().lv = lv;
-			pet.GetComponent<WalkRandom> ().caculate ();
-			if (lv != 0) {
-				pet.GetComponent<Drag> ().lv = lv;
-			}
-			listcote1.Add (pet);
-		} else if (lv <= 10) {
-			pet = Instantiate (Petlist [petindex], createPos, Quaternion.identity) as GameObject;
-			pet.transform.parent = cote2.transform;
-			pet.GetComponent<WalkRandom> ().lv = lv;
-			pet.GetComponent<WalkRandom> ().caculate ();
+		// The level band picks the parent pen and list; for example, lv 13 gives band 2 and goes
+		// to cote3 and listcote3. Level 0 leaves Drag.lv unset.
+		int band = BandOf (lv);
+		pet = Instantiate (Petlist [petindex], createPos, Quaternion.identity) as GameObject;
+		pet.transform.parent = CoteAt (band).transform;
+		pet.GetComponent<WalkRandom> ().lv = lv;
+		pet.GetComponent<WalkRandom> ().caculate ();
+		if (lv != 0) {
 			pet.GetComponent<Drag> ().lv = lv;
-			listcote2.Add (pet);
-		} else if (lv <= 15) {
-			pet = Instantiate (Petlist [petindex], createPos, Quaternion.identity) as GameObject;
-			pet.transform.parent = cote3.transform;
-			pet.GetComponent<WalkRandom> ().lv = lv;
-			pet.GetComponent<WalkRandom> ().caculate ();
-			pet.GetComponent<Drag> ().lv = lv;
-			listcote3.Add (pet);
-		} else if (lv <= 20) {
-			pet = Instantiate (Petlist [petindex], createPos, Quaternion.identity) as GameObject;
-			pet.transform.parent = cote4.transform;
-			pet.GetComponent<WalkRandom> ().lv = lv;
-			pet.GetComponent<WalkRandom> ().caculate ();
-			pet.GetComponent<Drag> ().lv = lv;
-			listcote4.Add (pet);
-		} else if (lv <= 25) {
-			pet = Instantiate (Petlist [petindex], createPos, Quaternion.identity) as GameObject;
-			pet.transform.parent = cote5.transform;
-			pet.GetComponent<WalkRandom> ().lv = lv;
-			pet.GetComponent<WalkRandom> ().caculate ();
-			pet.GetComponent<Drag> ().lv = lv;
-			listcote5.Add (pet);
-		} else {
-			pet = Instantiate (Petlist [petindex], createPos, Quaternion.identity) as GameObject;
-			pet.transform.parent = cote6.transform;
-			pet.GetComponent<WalkRandom> ().lv = lv;
-			pet.GetComponent<WalkRandom> ().caculate ();
-			pet.GetComponent<Drag> ().lv = lv;
-			listcote6.Add (pet);
-		}
+		}
+		ListcoteAt (band).Add (pet);
 		// Hidden for 0.3 s so the spawn effect shows first; the null check covers a pet destroyed
 		// during the wait.
 		pet.SetActive (false);
